The dashboard window can only be typed as a bare number of hours. An operator who wants a week must work out 168 first. One who types "7d" or "2w" gets a refusal that does not say what was wrong.

The save should also accept a written-out span: hours, days, weeks or years, alone or combined, such as "36h", "7d" or "1w 12h". Plain numbers must keep their current meaning. The stored value must stay a plain number of hours, so existing dashboards and readers are unaffected. When the window is refused, the message should echo what was typed and show the accepted forms.

Today `Clean` reads the posted `hours` value by calling `ToString()` on it, trimming it and handing it to `double.TryParse` with `NumberStyles.Float` and the invariant culture. It then refuses anything that is not whole, is negative or is above `MaxHours`. That accepts "24", "24.0" and "2.4e1" as 24 and refuses "24.5". Any unit at all makes the parse fail. So "7d" falls into the same branch as garbage and gets the fixed sentence "The dashboard window must be a whole number of hours, 1 to 8760 (0 = each card's own window)." The operator has to do the arithmetic. The message does not even repeat what was rejected, unlike the kind error a few lines further down, which echoes the offending kind through `Trim`.

The need is simple: people think in days and weeks for dashboard windows. `MaxHours` is literally "one year of hours". A "1y" that lands exactly on the limit is the natural way to say the maximum.

I want the conversion to happen only at validation time. Whatever `Clean` produces goes through `Serialize`, which writes `hours` as an int. `ParseHours` reads it back with `PulseJson.Int`, and the controllers and the share page consume that int. If the stored form became a string like "7d", every reader would have to learn the new form. Older stored vars would also diverge from new ones. So the stored JSON stays a plain number of hours, and the span syntax is purely an input convenience. `ParseHours`, `Serialize` and `Parse` are untouched.

The parsing belongs in its own method next to `ParseHours`, not inlined in `Clean`. The URL path in `PulseController` currently does its own `int.TryParse` against `MaxHours`. It could probably adopt the same reader later, so I make it public and return whole hours already range-checked. `Clean` then shrinks to a single call and a message. The method takes the raw text, trims it, and first tries exactly the old `double.TryParse` with `NumberStyles.Float`. That keeps every bare-number input reading precisely as before, including "2.4e1", and including "NaN" and "Infinity" failing through the whole-number and range tests.

Only when the plain parse fails does it look for pieces. I use a regex anchored with `\G` and walk it with `Match(text, pos)`, so every character must belong to a piece and nothing can be skipped silently. A piece is an optional run of whitespace or commas, a plain decimal amount, optional whitespace and a word of letters. The amount deliberately has no sign and no exponent. "-7d" therefore fails at the first character, and "1e" becomes amount 1 with unit "e", which is unknown and refused.

The unit word is looked up in a dictionary keyed case-insensitively: h, hr, hrs, hour, hours → 1; d, day, days → 24; w, wk, wks, week, weeks → 168; y, yr, yrs, year, years → 8760. A year is 365 days because that is what `MaxHours` is built on. An alternative is to hard-code the alternation into the regex, but then the multiplier lookup would need a second table anyway. Keeping the regex generic (`[A-Za-z]+`) and refusing unknown words at lookup is simpler and gives one source of truth.

I refuse a repeated unit. "1d 2d" is far more likely a slip than a request for three days. I track the multiplier rather than the spelling, so "1h 2hr" also counts as a repeat. Order is free: "12h 1w" reads the same as "1w 12h". Pieces may run together ("7d12h"), because the greedy letter class stops at the next digit.

Fractions of a larger unit are allowed when they land on a whole hour. "0.5d" is 12 and "1.5d" is 36, while "1.5h" stays refused. Sums of decimals in binary can sit a hair off a whole number, so in the span path only I snap a total that is within 1e-9 of an integer before the whole-number test. I do not snap in the bare-number path, because that would loosen what is accepted today.

The final checks are the same as before: whole, not negative, not above `MaxHours`. That keeps the int cast in range. "1y" gives 8760 and passes. "1y 1h" gives 8761 and fails, as does a huge amount like "99999999999999999999d".

For two concrete inputs, take `{"hours":"7d"}`. Today `double.TryParse("7d")` fails and `Clean` returns the fixed error, so nothing is saved. With the new reader, the plain parse fails, the single piece "7d" maps to 7 × 24 = 168, and `hours` becomes 168. `Serialize` then writes `"hours":168` alongside the chips. Now take `{"hours":"1w 12h"}`. Today it is the same refusal. After, the pieces give 168 + 12 = 180 and the save stores 180. A bare `{"hours":24}` or `"24.0"` goes through the unchanged plain parse and still stores 24. `"0"` and `"0d"` both give 0, which `Serialize` keeps as no window, as the existing comment says.

The message changes, and that is intended. It now leads with the typed value, capped through the existing `Trim` helper so a pasted paragraph does not flood the response. It then names the accepted forms: a whole number of hours from 1 to `MaxHours`, or a span such as 12h, 7d or 2w, with the same "(0 = each card's own window)" note. Callers that pass the returned text to the operator will show the new wording. Nothing should be matching on the old sentence, but that is worth a quick check. `Trim`'s comment says it caps "an echoed kind", which becomes false, so it gets a one-word fix. The `Clean` summary gains a sentence on spans, and the `MaxHours` comment notes that "1y" is exactly the limit.

The empty and whitespace cases behave as before. `hr` of "" or "   " trims to empty and is refused, as the plain parse refused it. A null `hr` is still skipped before the reader is called. A boolean or other non-numeric object still stringifies to something unparseable and is refused, now with its text echoed.

Tests should pin down the following. Bare numbers: "24", "24.0", "2.4e1" give 24; "24.5", "-1", "8761", "NaN" and "" are refused. Spans: "36h" gives 36, "7d" 168, "2w" 336, "1y" 8760, "0.5d" 12, "1w 12h" and "12h, 1w" 180, "7d12h" 180, "7 Days" 168. Refusals: "1.5h", "1d 2d", "1h 2hr", "1y 1h", "7x", "d7", "-7d". The stored JSON for "7d" should be `{"hosts":[...],"hours":168}`, identical to posting 168. The error text for a refused span should begin with the quoted input.

@@ -20,7 +20,7 @@
         public const int MaxChips = 20;
         public const int MaxHosts = 20;
         public const int MaxNameLength = 200;
-        // One year of hours.
+        // One year of hours; a written-out "1y" window is exactly this.
         public const int MaxHours = 8760;
 
         /// <summary>
@@ -34,6 +34,26 @@
         /// </summary>
         private static readonly HashSet<string> Kinds = new HashSet<string>(StringComparer.Ordinal)
             { "computer", "unix", "group", "da" };
+
+        /// <summary>
+        /// One "amount unit" piece of a written-out window such as "7d" or "1w 12h". The amount
+        /// is plain decimal; exponent forms are only accepted for a bare number of hours.
+        /// </summary>
+        private static readonly Regex WindowPart = new Regex(
+            @"\G[\s,]*(?<n>[0-9]+(?:\.[0-9]+)?)\s*(?<u>[A-Za-z]+)[\s,]*",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Hours per unit for a written-out window; a year is the 365 days MaxHours is built on.
+        /// Case is ignored, so "7D" and "2Weeks" read like "7d" and "2weeks".
+        /// </summary>
+        private static readonly Dictionary<string, int> WindowUnits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "h", 1 }, { "hr", 1 }, { "hrs", 1 }, { "hour", 1 }, { "hours", 1 },
+                { "d", 24 }, { "day", 24 }, { "days", 24 },
+                { "w", 168 }, { "wk", 168 }, { "wks", 168 }, { "week", 168 }, { "weeks", 168 },
+                { "y", 8760 }, { "yr", 8760 }, { "yrs", 8760 }, { "year", 8760 }, { "years", 8760 }
+            };
 
         /// <summary>
         /// Prefix of the preference key the vars string is stored under.
@@ -60,6 +80,46 @@
             // A stored 0, a negative or anything above 8760 all read as 0, so a bad value drops
             // the time window rather than failing the page.
             return hours >= 1 && hours <= MaxHours ? hours : 0;
+        }
+
+        /// <summary>Reads a dashboard window as typed by the operator: a bare number of hours
+        /// ("24", "24.0", "2.4e1") or a span made of amount-unit pieces ("36h", "7d", "2w",
+        /// "1w 12h", "1.5d", "1y"). True with the whole hours, 0 to MaxHours, or false when the
+        /// text is not a whole number of hours in that range.</summary>
+        public static bool TryParseWindow(string text, out int hours)
+        {
+            hours = 0;
+            text = (text ?? "").Trim();
+            if (text.Length == 0) return false;
+            double total;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+            {
+                total = 0;
+                var used = new HashSet<int>();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    Match m = WindowPart.Match(text, pos);
+                    if (!m.Success || m.Length == 0) return false;
+                    int per;
+                    if (!WindowUnits.TryGetValue(m.Groups["u"].Value, out per)) return false;
+                    // "1d 2d" is more likely a typo than three days, so each unit may appear once.
+                    if (!used.Add(per)) return false;
+                    double amount;
+                    if (!double.TryParse(m.Groups["n"].Value, NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out amount)) return false;
+                    total += amount * per;
+                    pos = m.Index + m.Length;
+                }
+                // A fractional amount of a larger unit can land a hair off a whole hour, so snap
+                // a span total that is within a rounding error; bare numbers are never snapped.
+                double near = Math.Round(total);
+                if (Math.Abs(total - near) < 1e-9) total = near;
+            }
+            // The range check keeps the int cast in range; NaN fails the whole-number test.
+            if (total != Math.Floor(total) || total < 0 || total > MaxHours) return false;
+            hours = (int)total;
+            return true;
         }
 
         /// <summary>The stored JSON for a chip list; empty when there are none, so an
@@ -112,7 +172,8 @@
         /// null when valid and sets `json` to the canonical stored form ("" when empty), or
         /// returns the error message. A kind the resolver does not understand is rejected
         /// HERE, where the operator is there to read it. The optional `hours` key rides the
-        /// same object.</summary>
+        /// same object and may be written as a span ("7d", "1w 12h"); it is always stored as
+        /// whole hours.</summary>
         public static string Clean(object raw, out string json)
         {
             json = null;
@@ -127,17 +188,14 @@
                 object hr;
                 if (d.TryGetValue("hours", out hr) && hr != null)
                 {
-                    // Whole hours only; 0 means no dashboard window.
-                    double hv;
-                    // Parsing through double accepts "24.0" and "2.4e1" as 24 but refuses "24.5";
-                    // the range check keeps the int cast in range.
-                    if (!double.TryParse((hr.ToString() ?? "").Trim(), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out hv)
-                        || hv != Math.Floor(hv) || hv < 0 || hv > MaxHours)
-                        return "The dashboard window must be a whole number of hours, 1 to " + MaxHours
-                            + " (0 = each card's own window).";
+                    // Whole hours only; 0 means no dashboard window. A bare number keeps its
+                    // reading ("24.0" and "2.4e1" are 24, "24.5" is refused); a span such as
+                    // "7d" or "1w 12h" is converted here, so the stored form stays plain hours.
+                    string typed = hr.ToString() ?? "";
+                    if (!TryParseWindow(typed, out hours))
+                        return "'" + Trim(typed.Trim()) + "' is not a dashboard window — use a whole number of hours, 1 to "
+                            + MaxHours + ", or a span such as 12h, 7d or 2w (0 = each card's own window).";
                     // An explicit 0 passes validation and Serialize stores it as no window.
-                    hours = (int)hv;
                 }
             }
             else if (raw != null && !(raw is string)) rawHosts = raw as IEnumerable;
@@ -179,8 +237,8 @@
         private static string Trim(string s)
         {
             s = s ?? "";
-            // Caps an echoed kind at 40 characters plus an ellipsis so the error message stays
-            // short.
+            // Caps an echoed kind or window at 40 characters plus an ellipsis so the error
+            // message stays short.
             return s.Length > 40 ? s.Substring(0, 40) + "…" : s;
         }
     }
